A cached property can be computed from another cached property. Today a write to a plain property clears only the caches that name it directly. A cache built on top of one of those keeps its old value, because nobody ever assigns the cached property in the middle. Readers then get stale results.

A write should clear the whole chain of caches behind it within a type, each field once, and a source before whatever is computed from it. Circular dependencies must not hang weaving. Chains that cross into another type's caches can stay as they are.

The invalidation is driven by one lookup. When a property is assigned, HandlePropertyFields asks cachedPropertiesDependencies for that property and works with the list it gets back, or returns the index untouched if there is none. That dictionary is keyed by the members of InvalidatorProperties, so it knows one step only: which caches named this property as their invalidator.

One step is enough while every invalidator is something that gets assigned. It fails when the invalidator is itself a cached property. Such a property is computed, so it probably has no assignment for the handler to hook into, and the entry stored under it is never looked up. The information that a second cache hangs off the first one is recorded but goes unused.

Take a type with a plain Price, a cached Total computed from Price, and a cached Label computed from Total. The dictionary holds Price with Total's field and Total with Label's field. On a write to Price the present lookup gives just Total's field, so Total is recomputed on the next read while Label keeps the text built from the old total. With the chain followed, the lookup for Price gives Total's field and then Label's field, and both are recomputed.

I could leave this to the processors and have each one report indirect invalidators in InvalidatorProperties. But there are several processors behind ICachedPropertyProcessor, and each would need the same walk. A processor also sees one property at a time, whereas the chain is only known once all properties have been handled. This class already collects the direct links from every processor, so it is the natural place. Whether a processor already expands some chains still has to be checked. If one does, the result is still right, because a field that was already reached is skipped.

The walk therefore belongs at the end of Apply, after the loop over the module's types. Doing it while properties are being processed would make the result depend on declaration order, since Label could be seen before Total. I keep the direct links in cachedPropertiesDependencies and put the full lists in a separate invalidatedFields dictionary, which is what the handler reads. Expanding the direct lists in place would mix the two meanings and make the order harder to control. Getting from a field to the next step needs to know which property the field caches, so that is recorded in cachedPropertiesByField at the moment a processor accepts the property.

Order matters because the stores are volatile and other threads may read between them. Suppose Label names both Price and Total as invalidators, and Price's direct list happens to be Label's field followed by Total's field. At present Label is emptied first, and a reader arriving at that moment can rebuild it from the old Total, after which nothing clears it again. A depth-first walk that puts each field in front of everything found behind it yields Total and then Label. Going through each direct list backwards keeps unrelated caches in the order they were recorded. A reader that began computing before the write can still store a late value; this change does not address that.

Cycles and repeats are covered by the set of visited fields. If two cached properties name each other, each field is taken once and the recursion ends, though no order is meaningful inside such a loop. A diamond, where two caches feed a third, gives the third field once, behind both of its sources. The same set means that an invalidator reported twice for one property leads to one clearing instead of two, which changes nothing a reader could observe.

Inheritance needs care. If Price and Total sit on a base class and Label sits on a derived one, following the chain would make the base setter write to a field that its instance may not have. That would be far worse than a stale value. So from one cache to the next I only follow fields with the same DeclaringType. Direct links are taken exactly as they were recorded, so whatever they do across types today does not change. The cost is that a chain crossing into a derived class still goes stale there, and I accept that limit here.

A plain computed property without a cache in the middle of a chain is a different matter. It has no cache field, so there is nothing here to lead through it. If such links should count, the processors have to report the properties underneath. ModuleWeaver just creates the object and calls Apply with itself, and that call stays the same.

A test should weave the Price, Total and Label type, read Label, write Price and expect a fresh Label, with Label declared both before and after Total. Further cases should pin the diamond with each field cleared once, the source-first order when the direct list is the wrong way round, two properties naming each other, and a derived cache over a base cache where the base setter must not touch the derived field.

@@ -13,6 +13,13 @@
 		private readonly List<ICachedPropertyProcessor> processors = new List<ICachedPropertyProcessor>();
 		private readonly Dictionary<PropertyDefinition, List<FieldDefinition>> cachedPropertiesDependencies = 
 			new Dictionary<PropertyDefinition, List<FieldDefinition>>();
+		// The property behind each cache field. It leads from a cleared cache to the caches that
+		// are computed from it.
+		private readonly Dictionary<FieldDefinition, PropertyDefinition> cachedPropertiesByField = 
+			new Dictionary<FieldDefinition, PropertyDefinition>();
+		// All fields to clear after a write to a property, direct and indirect, sources first.
+		private readonly Dictionary<PropertyDefinition, List<FieldDefinition>> invalidatedFields = 
+			new Dictionary<PropertyDefinition, List<FieldDefinition>>();
 		
 		/// <summary>
 		/// Since PropertyChanged injection processes fields weaving as a part
@@ -61,11 +68,12 @@
 		/// <summary>
 		/// After each write to a property that others depend on, every dependent cache field is set
 		/// to null with a volatile store. The next read of that field then recomputes the value.
+		/// Caches that depend on the property through another cached property are included.
 		/// Gives the index after the inserted code, so the caller can carry on from there.
 		/// </summary>
 		private int HandlePropertyFields(Collection<Instruction> instructions, int index, PropertyDefinition property)
 		{
-			if(!cachedPropertiesDependencies.TryGetValue(property, out List<FieldDefinition>? dependencies))
+			if(!invalidatedFields.TryGetValue(property, out List<FieldDefinition>? dependencies))
 			{
 				return index;
 			}
@@ -119,6 +127,9 @@
 
 			foreach(TypeDefinition typeDefinition in weaver.ModuleDefinition.Types)
 				ProcessCachedProperties(typeDefinition);
+
+			// Chains can only be followed when the direct links of all properties are known.
+			ResolveInvalidatedFields();
 		}
 
 		private void ProcessCachedProperties(TypeDefinition typeDefinition)
@@ -133,6 +144,8 @@
 					if(!processor.TryCreateCachedProperty(property, out CachedProperty cachedProperty))
 						continue;
 					
+					cachedPropertiesByField[cachedProperty.Field] = property;
+
 					foreach(PropertyDefinition invalidator in cachedProperty.InvalidatorProperties)
 					{
 						// One invalidator may clear the caches of several properties, so its list
@@ -154,5 +167,47 @@
 			foreach(TypeDefinition nestedTypeDef in typeDefinition.NestedTypes)
 				ProcessCachedProperties(nestedTypeDef);
 		}
+
+		/// <summary>
+		/// Extends the direct links of every invalidator with the caches that are reached through
+		/// other cached properties.
+		/// </summary>
+		private void ResolveInvalidatedFields()
+		{
+			foreach(KeyValuePair<PropertyDefinition, List<FieldDefinition>> entry in cachedPropertiesDependencies)
+			{
+				var fields = new List<FieldDefinition>();
+				CollectInvalidatedFields(entry.Value, new HashSet<FieldDefinition>(), fields);
+				invalidatedFields[entry.Key] = fields;
+			}
+		}
+
+		/// <summary>
+		/// Puts each field in front of the fields that depend on it. Otherwise another thread could
+		/// rebuild a dependent cache from a source that is not cleared yet.
+		/// </summary>
+		private void CollectInvalidatedFields(
+			List<FieldDefinition> directFields,
+			HashSet<FieldDefinition> visited,
+			List<FieldDefinition> orderedFields)
+		{
+			// Backwards, since fields are put at the front. Unrelated fields keep their order.
+			foreach(FieldDefinition field in Enumerable.Reverse(directFields))
+			{
+				// Also ends the recursion when cached properties depend on each other.
+				if(!visited.Add(field)) continue;
+
+				if(cachedPropertiesDependencies.TryGetValue(cachedPropertiesByField[field], out List<FieldDefinition>? dependents))
+				{
+					// A cache in a derived type is left out, because the instance that is written
+					// to may not have that field.
+					List<FieldDefinition> sameTypeFields = dependents
+						.Where(dependent => dependent.DeclaringType == field.DeclaringType)
+						.ToList();
+					CollectInvalidatedFields(sameTypeFields, visited, orderedFields);
+				}
+				orderedFields.Insert(0, field);
+			}
+		}
 	}
 }
